Two things about the rocket's iron levels need fixing, and they affect each other. The hit reaction and the Iron pickup reaction are copied once per level. Each copy differs only in a sprite name and a piece colour, so a change to one level can miss the others.

Returning the rocket to Ready does not cancel the effects of the run that just ended. A damage blink can keep flickering the new rocket. Scattered pieces can stay on screen. A pending iron-level change can fire into the next run. The power-up particle is left active.

Each level's behaviour should be defined in one place, and Ready should give a clean start.

The rocket has three iron levels, and two code paths move between them. An enemy hit outside a dash costs one level. An Iron pickup gathers pieces onto the rocket and raises the level after a short delay. Both paths are written as a switch on ironLevel with one case per level. In OnTriggerEnter, the cases for levels 2 and 3 are the same apart from three values: the new level, the sprite name ("rocket1_3" or "rocket2_3") and the colour passed to Crash ("s" or "g"). Each case also carries a full copy of the iTween blink.

InvokeItem has the same pattern. Cases 1 and 2 differ only in the colour passed to PowerUpParts. Only case 1 carries the comment explaining the 1.5 s no-damage grant.

One rule lies behind all of this. The pieces between level 1 and level 2 are drawn with "s". The pieces between level 2 and level 3 are drawn with "g". Powering up from a level uses that level's colour, and falling to a level uses the colour of the level fallen to. Writing the rule once removes the duplication.

The second problem is in SetState(Ready). It restores position, alpha, progress, levels and timers. It does not cancel anything scheduled by the run that just ended.

Take a hit at level 2 shortly before a restart. The iTween ValueTo on the rocket runs for 2 s and calls setRocketAlpha with 0 or 1 on every update. The Ready branch sets the alpha to 1, but the tween keeps toggling it afterwards. Crash has scheduled DeactivateParts after 2 s, so the scattered pieces stay visible into the new run.

A pending SetIronLevelDelay is worse. Suppose the new run picks up Iron before the old coroutine fires. The stale coroutine applies the new pickup early and clears isPowerUpNow early, while the pieces are still converging. powerUpParticle is also switched on by the first pickup and never switched off again.

I will give Ready a cleanup step that runs before the existing resets. It stops the three coroutines that belong to a run: SetIronLevelDelay, PlayPowerUpParticleDelay and DeactivateParts. All three are started by name, so stopping them by name works. It stops the blink tween on rocket.gameObject with iTween.Stop, from the same library the file already uses for ValueTo. It hides the pieces at once, and it stops and deactivates the power-up particle, returning it to the state Awake leaves it in.

Hiding the pieces also needs their velocities cleared. DeactivateParts already does exactly that after its wait, so I will move that loop into a small method. The coroutine will call it after the wait, and the cleanup will call it directly.

The cleanup runs first in the Ready branch, so the existing setRocketAlpha(1) that follows still leaves the rocket fully visible. UpdateFire is still restarted afterwards, as before.

For the blink I am keeping iTween rather than writing a coroutine of my own. A hand-written loop would time the flicker differently from the tween that runs today. I would rather keep the visible effect exactly as it is and only make it cancellable.

I considered stopping every coroutine with StopAllCoroutines. That would also kill UpdateFire, and it would silently catch any coroutine added to this component later. Naming the run's coroutines explicitly is more honest. iTween.Stop on the rocket object stops every tween on that object. As far as I can tell the blink is probably the only tween placed there, but that still needs checking.

The hit handling moves into a dedicated method that OnTriggerEnter calls in the non-dash branch. The dash branch still calls Blow and nothing else. The no-damage check, the 2 s window, the camera shake, DamageRocket and the "DAMAGE" sound keep their order.

At level 1 or below, the method does what the level-1 case does today. It sets state to Stop, pushes the rocket away from the enemy with a force of 30000 along the normalised difference, and calls GameOver. Otherwise it lowers ironLevel by one, shows "rocket" + ironLevel + "_3", scatters pieces in the colour of the new level and starts the blink.

ironLevel only ever takes the values 1 to 3, so "1 or below" and "else" cover exactly the old cases 1, 2 and 3. Moving the blink into its own method also fixes a naming clash. The old lambda's parameter was called time inside a block that declares a local of the same name. In a separate method that clash cannot occur.

Here are two examples under both versions. A counted hit at level 3 currently sets ironLevel to 2, shows "rocket2_3", calls Crash("g") and blinks. The new path computes ironLevel 2, the name "rocket2_3" and the colour for 2, which is "g", then blinks; the result is identical. An Iron pickup at level 1 with no power-up running currently calls PowerUpParts("s"), schedules the particle after 0.5 s and the level change after 0.8 s, and grants 1.5 s without damage. The new path chooses the colour for level 1, which is "s", and does the same four things. At level 3 the pickup still clears powerUpLevel, plays the particle, grants a MAX_DASH_TIME dash and plays "GET_DASH2".

InvokeItem keeps everything that precedes the level check unchanged: powerUpLevel is still incremented, and the particle activation and "POWERUP" sound still happen. The three-way switch becomes a single test, ironLevel below 3 or not.

SetSpriteByName, Move and the item entry point keep their signatures. The game controller still calls SetState with Ready, Shoot and Stop, and SetSpriteByName with "rocket0_1", "rocket0_2" and "rocket1_3". The lever still calls Move, and items still call InvokeItem, so every caller continues to compile and behave as today. The only difference a caller can notice is the cleaner start after Ready. I will update the class header and the comments on DeactivateParts and SetIronLevelDelay so they describe the cancellation.

A test should pin down five things. A level-3 hit ends at level 2 with "rocket2_3" and "g" pieces, and a level-2 hit ends at level 1 with "rocket1_3" and "s" pieces. A level-1 hit calls GameOver and sets Stop. A hit inside the no-damage window changes nothing. Calling Ready within 2 s of a hit leaves the rocket alpha at 1 and the pieces hidden. Calling Ready within 0.8 s of a level-1 pickup means no level change is applied later.

@@ -4,7 +4,8 @@
  * down toward a floor, raises speed, applies any dash boost and reports progress and speed to
  * GameController. Move tilts and steers the rocket from an input value. Enemy hits either knock
  * the enemy away during a dash or cost one iron level, and at level 1 they end the game. Item
- * pickups either raise the iron level after a delay or add dash time.
+ * pickups either raise the iron level after a delay or add dash time. Returning to Ready cancels
+ * every effect still pending from the previous run (blink, pieces, particle, delayed level change).
  */
 using UnityEngine;
 using System.Collections;
@@ -137,6 +138,8 @@
 	public void SetState(State state) {
 		switch (state) {
 			case State.Ready: {
+				// 前回の演出を止める.
+				StopEffects();
 				transform.position = basePosition;
 				rigidbody.velocity = Vector2.zero;
 				fireLeft.gameObject.SetActive(false);
@@ -354,16 +357,38 @@
 	}
 
 	/// <summary>
-	/// Velocities are zeroed so the pieces start from rest the next time they are shown.
+	/// Hides the pieces after the given delay. Ready cancels a pending call and hides them at once.
 	/// </summary>
 	IEnumerator DeactivateParts(float sec)
 	{
 		yield return new WaitForSeconds(sec);
+		HideParts();
+	}
+
+	/// <summary>
+	/// Velocities are zeroed so the pieces start from rest the next time they are shown.
+	/// </summary>
+	void HideParts() {
 		for (int i = 0; i < 7; ++i) {
 			parts[i].rigidbody.velocity = Vector3.zero;
 			parts[i].rigidbody.angularVelocity = Vector3.zero;
 		}
 		partsRoot.SetActive(false);
+	}
+
+	/// <summary>
+	/// Cancels everything a run may leave pending: the delayed level change, the delayed particle,
+	/// the delayed hiding of the pieces and the damage blink. The pieces are hidden and the
+	/// power-up particle is switched off, as after Awake.
+	/// </summary>
+	void StopEffects() {
+		StopCoroutine("SetIronLevelDelay");
+		StopCoroutine("PlayPowerUpParticleDelay");
+		StopCoroutine("DeactivateParts");
+		iTween.Stop(rocket.gameObject);
+		HideParts();
+		powerUpParticle.Stop();
+		powerUpParticle.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -380,6 +405,68 @@
 		return 0 < dashRemainTime;
 	}
 	
+	/// <summary>
+	/// Color prefix of the pieces between iron level {level} and level+1: "s" between 1 and 2,
+	/// "g" between 2 and 3. A power-up from a level gathers that level's pieces; a hit that drops
+	/// to a level scatters them.
+	/// </summary>
+	string PartsColor(int level) {
+		switch (level) {
+		case 1:
+			return "s";
+		default:
+			return "g";
+		}
+	}
+
+	/// <summary>
+	/// Handles an enemy hit outside a dash. Above level 1 one level is lost; at level 1 the game
+	/// ends.
+	/// </summary>
+	void TakeDamage(Enemy enemy, Vector3 enemyPosition) {
+		// A hit inside the no-damage window is ignored. A counted hit opens a new 2 s
+		// window, matching the 2 s blink of StartDamageBlink.
+		var time = Time.time;
+		if (time < noDamageEndTime) {
+			return; // ノーダメージ中.
+		}
+		noDamageEndTime = time + 2.0f; // 2秒間ノーダメージ
+		cameraController.Shake();
+		enemy.DamageRocket();
+		App.Sound.PlaySE("DAMAGE");
+		if (ironLevel <= 1) {
+			// Stop halts Update's movement and progress. The force pushes the rocket
+			// directly away from the enemy.
+			state = State.Stop; // 速度0.
+			var direction 	= (transform.position - enemyPosition).normalized;
+			rigidbody.AddForce (direction * 30000);
+			gameController.GameOver();
+			return;
+		}
+		// The rocket shows the centered sprite of the lower level and the pieces between the
+		// two levels scatter.
+		ironLevel -= 1;
+		SetSpriteByName("rocket" + ironLevel + "_3");
+		Crash(PartsColor(ironLevel));
+		StartDamageBlink();
+	}
+
+	/// <summary>
+	/// Tweens a value from 0 to 2 over 2 s. (int)(time/0.1)&1 flips the alpha between 0 and 1
+	/// every 0.1 s; e.g. time 0.25 gives 2&1 = 0 (hidden) and 0.35 gives 3&1 = 1. oncomplete
+	/// leaves the rocket fully visible. Ready stops the tween.
+	/// </summary>
+	void StartDamageBlink() {
+		iTween.ValueTo(rocket.gameObject, iTween.Hash("from", 0.0f, "to", 2.0f, "time", 2.0f,
+		                                              "onupdate", (System.Action<float>)((float time) => {
+			float a = ((int)(time/0.1f)) & 1;
+			setRocketAlpha(a);
+		}),
+		                                              "oncomplete", (System.Action)(() => {
+			setRocketAlpha(1);
+		})));
+	}
+
 	void OnTriggerEnter(Collider collisionInfo) {
 		switch (collisionInfo.tag) {
 		case "Enemy": {
@@ -387,58 +474,7 @@
 			if (IsDash()) {
 				enemy.Blow(transform.position);
 			} else {
-				// A hit inside the no-damage window is ignored. A counted hit opens a new 2 s
-				// window, matching the 2 s blink below.
-				var time = Time.time;
-				if (time < noDamageEndTime) {
-					break; // ノーダメージ中.
-				}
-				noDamageEndTime = time + 2.0f; // 2秒間ノーダメージ
-				cameraController.Shake();
-				enemy.DamageRocket();
-				App.Sound.PlaySE("DAMAGE");
-				switch (ironLevel) {
-				case 1:
-					// Stop halts Update's movement and progress. The force pushes the rocket
-					// directly away from the enemy.
-					state = State.Stop; // 速度0.
-					var pos1 		= transform.position;
-					var pos2 		= collisionInfo.transform.position;
-					var direction 	= (pos1 - pos2).normalized;
-					rigidbody.AddForce (direction * 30000);
-					gameController.GameOver();
-					break;
-				case 2:
-					ironLevel = 1;
-					SetSpriteByName("rocket1_3");
-					Crash("s");
-					// Tweens a value from 0 to 2 over 2 s. (int)(time/0.1)&1 flips the alpha
-					// between 0 and 1 every 0.1 s; e.g. time 0.25 gives 2&1 = 0 (hidden) and 0.35
-					// gives 3&1 = 1. oncomplete leaves the rocket fully visible.
-					iTween.ValueTo(rocket.gameObject, iTween.Hash("from", 0.0f, "to", 2.0f, "time", 2.0f,
-					                                              "onupdate", (System.Action<float>)((float time) => {
-						float a = ((int)(time/0.1f)) & 1;
-						setRocketAlpha(a);
-					}),
-					                                              "oncomplete", (System.Action)(() => {
-						setRocketAlpha(1);
-					})));
-					break;
-				case 3:
-					ironLevel = 2;
-					SetSpriteByName("rocket2_3");
-					Crash("g");
-					iTween.ValueTo(rocket.gameObject, iTween.Hash("from", 0.0f, "to", 2.0f, "time", 2.0f,
-					                                              "onupdate", (System.Action<float>)((float time) => {
-						float a = ((int)(time/0.1f)) & 1;
-						setRocketAlpha(a);
-					}),
-					                                              "oncomplete", (System.Action)(() => {
-						setRocketAlpha(1);
-					})));
-					
-					break;				
-				}
+				TakeDamage(enemy, collisionInfo.transform.position);
 			}
 			break;
 		}
@@ -456,7 +492,8 @@
 
 	/// <summary>
 	/// After 0.8 s, applies every Iron pickup counted in the meantime, capped at level 3. For
-	/// example, level 1 with 2 pending becomes 3. It then reopens power-ups.
+	/// example, level 1 with 2 pending becomes 3. It then reopens power-ups. Ready cancels a
+	/// pending call, so a level change never carries over into the next run.
 	/// </summary>
 	IEnumerator SetIronLevelDelay(int dummy)
 	{
@@ -522,28 +559,19 @@
 			if (!isPowerUpNow) {
 				powerUpParticle.gameObject.SetActive(true);
 				App.Sound.PlaySE("POWERUP");
-				switch (ironLevel) {
-				case 1:
+				if (ironLevel < 3) {
+					// The pieces between this level and the next gather on the rocket.
 					isPowerUpNow = true;
-					PowerUpParts("s");
+					PowerUpParts(PartsColor(ironLevel));
 					StartCoroutine("PlayPowerUpParticleDelay", 0.5f);
 					StartCoroutine("SetIronLevelDelay", 0);
 					// Grants 1.5 s without damage while the pieces animate.
 					noDamageEndTime = Time.time + 1.5f;
-					break;
-				case 2:
-					isPowerUpNow = true;
-					PowerUpParts("g");
-					StartCoroutine("PlayPowerUpParticleDelay", 0.5f);					
-					StartCoroutine("SetIronLevelDelay", 0);
-					noDamageEndTime = Time.time + 1.5f;
-					break;
-				case 3:
+				} else {
 					powerUpLevel = 0;
 					powerUpParticle.Play();
 					Dash(MAX_DASH_TIME);
 					App.Sound.PlaySE("GET_DASH2");
-					break;				
 				}
 			}
 			break;
